A stored SAT request that finished but hit the SAT's download limit with no package saved still counts as pending, although it can be neither refreshed nor downloaded. It stays that way for good and looks like work in progress. Such a request must stop counting as pending. Each stored request should also report one clear state: waiting on the SAT, ready to download, already downloaded, used up by the download limit, or stopped with no result, so screens need not piece it together from three flags. When refresh and download are offered must not change.

Three flags on WsSatRequestRow each read the raw status texts on their own. IsPending accepts "Enviada", "Aceptada", "EnProceso" and "Terminada", wants NPaquetesDescargados to be zero and limits Mensaje. CanRefresh has its own status list and its own Mensaje list. CanDownload wants "Terminada", a zero count, and a WsSatCodigoEstadoSolicitud other than "Maximo de descargas permitidas.". Only CanDownload looks at that code, and that is where the flags fall out of step.

A row with status "Terminada", the code "Maximo de descargas permitidas.", Mensaje "Solicitud Aceptada" and no packages shows the problem. Today IsPending is true, since it never reads the code. CanRefresh is false, because "Terminada" is not in its list, and CanDownload is false because of the code. Neither action applies, so the package count probably never moves off zero and the row stays pending indefinitely. The request card takes its tone from IsPending, so this dead row gets "primary" like one that is still moving.

The smallest fix would be to repeat the code comparison inside IsPending. That cures this case but leaves a caller with no way to tell why a row offers nothing. Three false flags could mean that the package is already saved, that the limit was reached, or that the request was turned down. I would rather work out the position once, as a Stage with five values, and let the flags that depend on a finished request read it.

The order of the checks matters. A non-zero NPaquetesDescargados comes first and gives Downloaded, whatever the status or code says, because a saved package is the outcome the user cares about. Then "Terminada" splits into Exhausted when the code is the limit text and Ready otherwise. Everything else is Waiting if CanRefresh holds and Stopped if it does not. Building on CanRefresh there keeps the existing status and message lists as the only definition of what a refresh can still help, and a status nobody anticipated falls to Stopped.

CanDownload then becomes a plain test for Ready. That is the same condition as now: "Terminada", count of zero, code not the limit text. I keep the count test as an inequality with zero, not a greater-than, so that it is the exact opposite of the present equality and even an odd negative value gives the same answer as before.

IsPending cannot shrink to a stage test alone. Waiting also takes in rows that CanRefresh admits and IsPending does not, such as one whose Mensaje is "Error no controlado.", and Ready takes in finished rows with any Mensaje. So it keeps its four statuses and its message limit, and the stage test replaces only the count check. The single result that changes is the exhausted row. CanRefresh keeps its body, because it ignores the package count today: an "Enviada" row with a count above zero would be Downloaded and still refreshable. That is odd, but tidying it would change when the button appears, so I only make its comment say so.

With the new lines the example row gives Exhausted, IsPending false, CanRefresh false and CanDownload false, and the card turns to "neutral". If its code were any other text, it would give Ready with IsPending and CanDownload both true, just as now. An "Enviada" row with "Solicitud Aceptada" and no packages gives Waiting, with IsPending and CanRefresh true and CanDownload false, also as now.

Existing callers need no change, since the flags keep their names and types. The stage is derived and has no setter, like the flags beside it, so nothing should have to be stored for it. If rows are ever serialised, the extra property would probably show up in the output, which is worth a quick check. It also still has to be checked whether any background work picks rows by IsPending; if so, it would stop revisiting exhausted requests, which is what we want. The card can adopt the stage for an explanatory text later.

Tests should pin one row per stage, plus the two precedence cases: the limit code with a count of one must give Downloaded, and the limit code with a count of zero must give Exhausted and not pending. I would also run the three flags over every combination of the known statuses, messages, codes and counts of zero and one, and assert that only IsPending on exhausted rows differs from the old conditions. A "Terminada" row with an unfamiliar Mensaje deserves its own case, since it must remain downloadable without being pending.

@@ -1,7 +1,8 @@
 /*
  * Models stored SAT web-service download requests and the inputs for listing or creating them.
- * WsSatRequestRow works out its direction and which actions apply from its status texts and
- * downloaded-package count. The two records carry the caller's Mac and taxpayer RFC, and for a new
+ * WsSatRequestRow works out its direction, its stage and which actions apply from its status texts
+ * and downloaded-package count; WsSatRequestStage names the stages.
+ * The two records carry the caller's Mac and taxpayer RFC, and for a new
  * request also the date/time bounds and filters.
  */
 namespace ObleNo.Application.Downloads;
@@ -36,25 +37,34 @@
             || string.Equals(RfcEmisor.Trim(), RfcContribuyente.Trim(), StringComparison.OrdinalIgnoreCase))
         ? "Emitidos" : "Recibidos";
     /// <summary>
-    /// A "Terminada" row still counts as pending until a package is downloaded. While that holds, a
-    /// row can be both pending and downloadable.
+    /// The one place that tells how far the request has come. A saved package outranks every status
+    /// text; an unfinished row is Waiting only while CanRefresh holds.
     /// </summary>
-    public bool IsPending => WsSatEstadoSolicitud is "Enviada" or "Aceptada" or "EnProceso" or "Terminada"
-        && NPaquetesDescargados == 0
+    public WsSatRequestStage Stage => WsSatEstadoSolicitud switch
+    {
+        _ when NPaquetesDescargados != 0 => WsSatRequestStage.Downloaded,
+        "Terminada" when WsSatCodigoEstadoSolicitud == "Maximo de descargas permitidas." => WsSatRequestStage.Exhausted,
+        "Terminada" => WsSatRequestStage.Ready,
+        _ => CanRefresh ? WsSatRequestStage.Waiting : WsSatRequestStage.Stopped
+    };
+    /// <summary>
+    /// A "Terminada" row still counts as pending while it is Ready, so a row can be both pending and
+    /// downloadable. An Exhausted row is not pending: nothing more can come of it.
+    /// </summary>
+    public bool IsPending => Stage is WsSatRequestStage.Waiting or WsSatRequestStage.Ready
+        && WsSatEstadoSolicitud is "Enviada" or "Aceptada" or "EnProceso" or "Terminada"
         && Mensaje is "" or "Solicitud Aceptada";
     /// <summary>
-    /// A blank status also allows refresh. "Terminada" is left out, so finished rows move to
-    /// CanDownload instead.
+    /// A blank status also allows refresh. "Terminada" is left out: a finished row has nothing to
+    /// refresh. The downloaded-package count plays no part here.
     /// </summary>
     public bool CanRefresh => WsSatEstadoSolicitud is "" or "Enviada" or "EnProceso" or "Aceptada" or "Error no Controlado Servicios ObleNo"
         && Mensaje is "" or "Solicitud Aceptada" or "Error no controlado.";
     /// <summary>
-    /// Once a package is saved, NPaquetesDescargados is above zero, and this and IsPending both
-    /// turn false.
+    /// A saved package makes the row Downloaded and the SAT's download limit makes it Exhausted;
+    /// in either case this and IsPending both turn false.
     /// </summary>
-    public bool CanDownload => WsSatEstadoSolicitud == "Terminada"
-        && WsSatCodigoEstadoSolicitud != "Maximo de descargas permitidas."
-        && NPaquetesDescargados == 0;
+    public bool CanDownload => Stage == WsSatRequestStage.Ready;
 
     /// <summary>
     /// A TipoDeConsulta of " Metadata " matches "metadata". An Emitidos row then needs
@@ -63,6 +73,20 @@
     public bool MatchesAutomation(string queryType, bool includeEmitted, bool includeReceived)
         => string.Equals(TipoDeConsulta?.Trim(), queryType?.Trim(), StringComparison.OrdinalIgnoreCase)
             && (Direction == "Emitidos" ? includeEmitted : includeReceived);
+}
+/// <summary>How far a stored request has come, as WsSatRequestRow.Stage works it out.</summary>
+public enum WsSatRequestStage
+{
+    /// <summary>No result yet; a refresh can still bring one.</summary>
+    Waiting,
+    /// <summary>Finished, with no package downloaded so far.</summary>
+    Ready,
+    /// <summary>At least one package has been saved.</summary>
+    Downloaded,
+    /// <summary>Finished, but the SAT's download limit was reached before a package was saved.</summary>
+    Exhausted,
+    /// <summary>Not finished, and a refresh no longer applies.</summary>
+    Stopped
 }
 public sealed record WsSatQueryRequest(string Mac, string RfcContribuyente);
 public sealed record WsSatCreateRequest(
